Every tick or untick in the setting menu tree is saved straight away, and the previous ticks are gone. One stray click can change several entries at once, and the only way back is to remember what was ticked and redo it by hand.

Please let users step back through the tick changes they made since opening the page, and step forward again, with Undo and Redo buttons under the tree. Each step should be saved just like a normal tick. A button with nothing to do should be greyed out. The history may end when the page is left.

TreeActiveUpdate is where a selection change becomes permanent. It walks every node of TreeData, sets Selected from whether _value contains the node's Id, and then calls SaveConfig, which the header comment describes as writing TreeData back as the setting list. The old flags are overwritten in that loop, and nothing copies them first. By the time the method returns, the earlier ticks exist neither in the tree nor in _value.

That matters because the save is immediate. There is no confirm step and no pending state the user could abandon. Leaving the page does not help either, because the stored list already carries the new ticks. In a selectable tree, a click on a parent probably changes all its descendants too, so a single wrong click can cost far more than one tick.

Take a page that opens with A and B ticked. The user clears both with one click, so the treeview hands back an empty list and _value becomes empty. Under the present lines the loop sets Selected to false on A and B, and SaveConfig stores that. Nothing on the page can say that A and B were ever ticked.

What I want is a history of tick sets. The natural moment to record one is inside TreeActiveUpdate, just before the flags are rewritten, because the Selected flags still hold the previous state there. I read the ids of the ticked nodes, let the loop run, and read them again. The first list is exactly what Undo has to bring back.

I could instead capture the old value in the ValueChanged lambda, where _value is assigned. I prefer the flags, because they are what gets saved, and comparing them before and after the rewrite needs no assumption about what the treeview does with the list it was given. It also keeps the recording next to the save, so the two cannot drift apart.

Another option is to keep deep clones of TreeData for each step. That would hold names, children and Disabled flags that never change through ticking, and restoring one would replace the node objects the treeview is showing. A list of ids is enough, since the flags are already derived from ids alone. The lists are also fresh copies, so later flag changes cannot alter a recorded step.

With two stacks the example goes like this. On the clearing click, the ids before are A and B and the ids after are none, so the list with A and B goes onto the undo stack and the redo stack is emptied. Pressing Undo pushes the current empty list onto the redo stack, pops A and B into _value, rewrites the flags and saves. Redo then does the same in the other direction and ends with nothing ticked again.

Assigning a new _value from code may make the treeview report its selection back, which would run TreeActiveUpdate again. If that counted as a new change, every Undo would wipe the redo stack. So I only record when the set of ticked ids really differs. After Undo has restored A and B, an echo carrying A and B finds the same set before and after, nothing is pushed, and Redo stays available. Comparing as sets also means a different order of ids is not mistaken for a change.

One case is left that I would check by hand. If the stored ticks hold ids the treeview would not report itself, for instance a parent id where it reports only leaves, its echo would differ from the restored set and count as a fresh step. That can probably only concern the state the page opened with, since every later state comes from the treeview. The cost would be an extra step on the undo side and a lost Redo, with no wrong save.

The header comment says the whole tree is disabled when the Setting entry is unticked or when the default tree has just been stored. A user cannot tick anything then, so Undo must not offer a way around that. A selection report while the component first appears could still change flags, for example if default nodes are ticked while _value is empty. I therefore skip recording whenever all top-level nodes are disabled, and both stacks stay empty on a locked page. The flags are still rewritten and saved in that case, exactly as they are today.

For the display I place two buttons after the treeview, inside the same card text. The treeview's numbering ends at 15, so a region with number 16 follows it without renumbering anything, and each button gets its own region because both come from one helper. MButton comes from Masa.Blazor, which is already imported. Its click callback takes MouseEventArgs, so the Web namespace has to be imported as well. The labels go through T like the node names; whether Undo and Redo already have entries in the language files still has to be checked.

Each button is disabled while its stack is empty. That alone is not quite enough, because a quick second click can arrive before the page has rendered the disabled state. The stepping method therefore returns at once when the source stack is empty, so it never pops from nothing. The callbacks are created with the page as receiver, so a click renders the page again and the button states follow.

The flag loop moves into a method of its own, because a step has to apply _value in just the same way as a tick, including clearing everything for a null _value. Collecting ticked ids is now needed in several places, and the load code already has that expression, so it uses the shared method with the same result. I put no limit on the stacks: they live only as long as the page and hold short id lists. The comment on _value names TreeActiveUpdate as the place where the flags are derived, so it needs to point to the new method instead.

A test should open the page with A and B ticked, report an empty selection, and expect both nodes unticked and Undo enabled. After Undo it should expect both Selected flags true in the stored list and Redo enabled, and a repeated report of A and B must leave Redo enabled. A new tick after an Undo should empty the redo side. Finally, a page whose tree is disabled should keep both buttons greyed out, whatever the treeview reports while it is first shown.

@@ -6,10 +6,13 @@
  * it stores the default tree instead and disables all of it. Selection updates run
  * TreeActiveUpdate, which rewrites every Selected flag from _value and calls SaveConfig to write
  * TreeData back as the setting list, while DigitalMenu saves the digital list in the same entry.
+ * Each real change of ticks is also remembered until the page is left, so the Undo and Redo
+ * buttons under the tree can step through the earlier states; every step is saved like a tick.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Masa.Blazor;
 using Mxl.Web.Components;
 using Mxl.Web.Global;
@@ -59,9 +62,19 @@
 
         /// <summary>
         /// Ticked node ids, bound two-way to the treeview and the source of every Selected flag in
-        /// TreeActiveUpdate.
+        /// ApplyTicks.
         /// </summary>
         private List<string> _value = ([]);
+
+        /// <summary>
+        /// Ticked ids as they were before each change made on this page, latest change on top.
+        /// </summary>
+        private readonly Stack<List<string>> _undoTicks = new();
+
+        /// <summary>
+        /// Ticked ids that were left by an undo, latest undo on top; a new change empties it.
+        /// </summary>
+        private readonly Stack<List<string>> _redoTicks = new();
 
         private List<NR40_Menu> DisabledItems = [];
 
@@ -98,8 +111,44 @@
                     // Selected flags from it.
                     textBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => _value = value));
                     textBuilder.CloseComponent();
+                    // The region gives the buttons sequence numbers of their own.
+                    textBuilder.OpenRegion(16);
+                    BuildHistoryButtons(textBuilder);
+                    textBuilder.CloseRegion();
                 }));
                 cardBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the undo and redo buttons, each usable only while it has a step to take.
+        /// </summary>
+        private void BuildHistoryButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex mt-2");
+            // Both buttons come from the same helper, so each one needs a separate region.
+            builder.OpenRegion(2);
+            BuildHistoryButton(builder, "Undo", _undoTicks.Count > 0, UndoTicks);
+            builder.CloseRegion();
+            builder.OpenRegion(3);
+            BuildHistoryButton(builder, "Redo", _redoTicks.Count > 0, RedoTicks);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        private void BuildHistoryButton(RenderTreeBuilder builder, string text, bool enabled, Action onClick)
+        {
+            builder.OpenComponent<MButton>(0);
+            builder.AddComponentParameter(1, "Class", "mr-2");
+            builder.AddComponentParameter(2, "Small", true);
+            builder.AddComponentParameter(3, "Outlined", true);
+            builder.AddComponentParameter(4, "Disabled", !enabled);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(7, T(text));
             }));
             builder.CloseComponent();
         }
@@ -119,7 +168,7 @@
                 if (NR40_Menu.AllNodes(TreeData).Any(l => l.Selected))
                 {
                     // Ticked ids at every level are restored into _value.
-                    _value = NR40_Menu.AllNodes(TreeData).Where(l => l.Selected).Select(l => l.Id).ToList();
+                    _value = TickedIds();
                 }
                 if (config.CommonMenuData != null)
                 {
@@ -189,6 +238,25 @@
         /// <param name="data"></param>
         private void TreeActiveUpdate(List<NR40_Menu> data)
         {
+            // The flags still hold the previous ticks here, before ApplyTicks rewrites them.
+            List<string> before = TickedIds();
+            ApplyTicks();
+            // The treeview may report a selection that was just restored by an undo or redo; the
+            // same set of ids is no new step. A fully disabled tree records nothing, so it cannot
+            // be changed through the buttons either.
+            if (!TreeData.All(l => l.Disabled) && !before.ToHashSet().SetEquals(TickedIds()))
+            {
+                _undoTicks.Push(before);
+                _redoTicks.Clear();
+            }
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Rewrites the Selected flag of every node from _value.
+        /// </summary>
+        private void ApplyTicks()
+        {
             // Every node, at every level, is re-marked from _value so unticked entries lose
             // Selected.
             foreach (var node in NR40_Menu.AllNodes(TreeData))
@@ -197,6 +265,42 @@
                 // ticked before loses its tick; a null _value clears all ticks.
                 node.Selected = _value != null && _value.Contains(node.Id);
             }
+        }
+
+        /// <summary>
+        /// Ids of all nodes whose Selected flag is set, at every level, as a new list.
+        /// </summary>
+        private List<string> TickedIds()
+        {
+            return NR40_Menu.AllNodes(TreeData).Where(l => l.Selected).Select(l => l.Id).ToList();
+        }
+
+        private void UndoTicks()
+        {
+            StepTicks(_undoTicks, _redoTicks);
+        }
+
+        private void RedoTicks()
+        {
+            StepTicks(_redoTicks, _undoTicks);
+        }
+
+        /// <summary>
+        /// Restores the latest ticks of one history and keeps the current ones in the other.
+        /// </summary>
+        /// <param name="from">History the ticks are taken from</param>
+        /// <param name="to">History that receives the current ticks</param>
+        private void StepTicks(Stack<List<string>> from, Stack<List<string>> to)
+        {
+            // A second quick click can arrive before the button is shown as disabled.
+            if (from.Count == 0)
+            {
+                return;
+            }
+            to.Push(TickedIds());
+            // The new list reaches the treeview through its Value parameter on the next render.
+            _value = from.Pop();
+            ApplyTicks();
             SaveConfig();
         }
 
